In the MS select list, the code that swaps the object in slot 0 for a new one is written out twice, once for the template copy and once for the drop icon. The copies differ only in prefab and scale, so a later fix can easily reach just one. Keep the swap sequence in a single place, with the list looking and behaving exactly as it does now.

When a unit is equipped, both list callbacks treat index 0 specially. Each instantiates a prefab under the scroll view's object, copies the local position from item.Target, sets a scale, destroys the old target and stores the new object in item.Target. The first uses scrollView.TemplatePrefab and keeps the old scale; the second uses dropIconPrefab and sets Vector3.one. Everything else in the two sequences is the same, but the variable names templateIcon and dropIcon make that harder to notice. The order matters too: the position has to be read from the old object, and the slot must end up pointing at its replacement.

I want one private method that owns this sequence and takes what really varies: the prefab and the scale. It also takes the current target and the parent, and returns the new object. I pass the scale as a Vector3 instead of a "keep scale" flag, because each call then says outright which scale it wants. The assignment to item.Target stays in the callbacks. Handing the whole item to the method would mean naming the scroll item's type in a signature, whereas the swap only needs a GameObject. A delegate local to the setup method would also work, but it would make an already busy method longer.

Take a slot 0 target at local position (0, -110, 0) with scale (0.8, 0.8, 0.8). Today the first callback leaves a template copy at that position with scale (0.8, 0.8, 0.8), and the second leaves a drop icon at the same position with scale (1, 1, 1). With the shared method the first call passes the target's own localScale and the second passes Vector3.one, so both results are identical to today's. In both cases the old object is destroyed before item.Target receives the new one, as now.

One detail shifts slightly: in the first callback the old scale is read as an argument, so just before the new child is created instead of just after. Adding a sibling under the same parent should not alter the old target's local scale, so I expect no visible effect. The early return after each swap stays in the callbacks, so slot 0 still never reaches the index shift below it. The comments above the two swaps remain true, and the new method's summary should say that the caller has to store the returned object. The popup and icon scripts read up_unit and pilot_unit_id from this class, and neither field is involved.

A test should run the swap on a target with a non-unit scale, once per variant. It should pin down that the replacement sits under the given parent at the old local position, that its scale is the old one for the template and one for the drop icon, and that the old object is destroyed while item.Target refers to the new one. A check in the running scene with an equipped unit is probably the most practical form.

@@ -330,11 +330,8 @@
                  {
                      // Slot 0's object is replaced by a fresh template copy at the same position
                      // and scale. The old object is destroyed.
-                     GameObject templateIcon = NGUITools.AddChild(scrollView.gameObject, scrollView.TemplatePrefab);
-                     templateIcon.transform.localPosition = item.Target.transform.localPosition;
-                     templateIcon.transform.localScale = item.Target.transform.localScale;
-                     NGUITools.Destroy(item.Target);
-                     item.Target = templateIcon;
+                     item.Target = ReplaceSlotObject(item.Target, scrollView.gameObject,
+                         scrollView.TemplatePrefab, item.Target.transform.localScale);
                      return;
                  }
                  index = index - 1;
@@ -353,11 +350,8 @@
                 {
                     // Slot 0 becomes a dropIconPrefab instance at the old position, with its scale
                     // reset to one.
-                    GameObject dropIcon = NGUITools.AddChild(scrollView.gameObject, dropIconPrefab);
-                    dropIcon.transform.localPosition = item.Target.transform.localPosition;
-                    dropIcon.transform.localScale = Vector3.one;
-                    NGUITools.Destroy(item.Target);
-                    item.Target = dropIcon;
+                    item.Target = ReplaceSlotObject(item.Target, scrollView.gameObject,
+                        dropIconPrefab, Vector3.one);
                     return;
                 }
                 // Shifts so slot 1 maps to data index 0, matching dataCount's extra slot.
@@ -378,6 +372,19 @@
 
 
     /// <summary>
+    /// Creates an instance of prefab under parent at target's local position, with the given
+    /// scale, and destroys target. The caller must store the returned object back in the slot.
+    /// </summary>
+    GameObject ReplaceSlotObject(GameObject target, GameObject parent, GameObject prefab, Vector3 scale)
+    {
+        GameObject icon = NGUITools.AddChild(parent, prefab);
+        icon.transform.localPosition = target.transform.localPosition;
+        icon.transform.localScale = scale;
+        NGUITools.Destroy(target);
+        return icon;
+    }
+
+    /// <summary>
     /// Polled to learn whether setup has finished; it stays false until StatusSetting's caller sets
     /// isEnd.
     /// </summary>
